The communication setup pane shows the robot and serial formatted strings as raw text, so carriage returns, line feeds, tabs and nulls in them cannot be identified by eye. The character count may say 8 while only six characters are readable. Please let the hosting code set a `ShowControlCharacters` property on `SetUpDeviceControl` that makes every control character in both previews readable as its character code. It should be off by default, leaving the previews as they are today. Changing it should update the previews without waiting for new results, except during live acquisition. The counts must keep reporting the real string length.

The `ResultsChanged` handler takes `RobotFormattedString` and `FormattedString` from the system's `Communication` object. It assigns each one unchanged to its text box and writes its `Length` to the matching count label. That is accurate, but it is of little use when the string contains control characters. A carriage return, a line feed or a null has no readable glyph, so the user sees the count disagree with the visible text and has nothing to explain the difference.

This matters in a pane for setting up device communication, because separators and terminators are a likely reason for a receiving device to reject a message. Whether a given string ends in CR, LF, both or neither is what an integrator needs to confirm, and the preview is the natural place to confirm it. The information is already in the string, so only the presentation is missing.

I want this to be an option and not a new default. Some users probably compare the preview with what they typed, and other code may read the text boxes back. A public boolean property, `ShowControlCharacters`, that starts as false keeps the displayed text identical for every host that does not set it. `SetUpCommControl` creates this control with the parameterless constructor and then assigns `EZSystem`, so both of those steps keep working as they are, and the host can set the property whenever it suits.

For the notation, I write each control character as its two-digit hexadecimal code in angle brackets. Names such as CR and LF would be friendlier for a few characters, but they need a table and a fallback for every other code. Unicode control pictures would keep one symbol per character, but they depend on the font and are hard to read at small sizes. Hexadecimal follows one rule for every code and can be compared directly with a device manual or a serial trace. I format it with the invariant culture, because the codes are not localized text.

Take a serial string of `12.5,7` followed by a carriage return and a line feed. Today the text box receives those eight characters as they are, and the label shows 8 although only six of them are readable. With the option on, the text box receives `12.5,7<0D><0A>` and the label still shows 8. With the option off, the helper returns the same string reference, so the text box and the label get what they get today. A robot string made of `A`, a tab and `B` becomes `A<09>B`, with a count of 3.

The count is the detail that is easiest to get wrong. If the label were computed from the displayed text, the serial example would report 14, which is wrong for anyone checking a length limit. I therefore keep the unmodified string in a local variable, convert it only for the text box assignment, and take `Length` from the local as the handler does now.

Turning the option on should have a visible effect at once, since the next result may not arrive until something triggers the sensor. For that reason I move the six statements that fill the text boxes and labels into a private method, `RefreshFormattedStrings`, which both the handler and the property setter call. Duplicating the statements in the setter would let the two paths drift apart. Reading the strings from `Communication` again is also better than converting the current text box content, because converted text cannot be turned back reliably.

The setter can run before `EZSystem` is assigned or after it has been cleared, so it checks for a missing system and a missing `Communication` before it refreshes. It also respects `InSightLiveAcquisition`, as the handler does, so changing the option does not touch the previews during live acquisition. In each of these cases the new value is still stored, and the next `ResultsChanged` that passes the handler's condition applies it.

One ambiguity remains: a string that literally contains the text `<0D>` looks the same as one that contains a carriage return. I accept that, because the result is only a preview, the count tells the two cases apart, and an escaping scheme would make ordinary angle brackets harder to read. `char.IsControl` also covers DEL and the range from 0x80 to 0x9F, so those characters appear as codes too, while spaces and printable text are unaffected. Other code in this control may also write to the two text boxes, and that still has to be checked, because such a write would show raw text until the next refresh.

A test should pin down that the default is false and that the previews then equal the source strings. With the option on, it should check the CR/LF example, a null, a tab and an empty string, and assert both the text and the count each time. It should also change the property without raising `ResultsChanged` and expect both previews to follow in each direction. Finally, it should set the property with no system assigned and during live acquisition, expecting no exception and no change to the previews.

@@ -80,6 +80,11 @@
         private string mFormatString = string.Empty;
         private string mCellText = string.Empty;
         private string mExpressionLengthError = string.Empty;
+        /// <summary>
+        /// When true, the robot and serial string previews show control characters as hexadecimal
+        /// codes; the character counts are not affected.
+        /// </summary>
+        private bool mShowControlCharacters = false;
 
         public SetUpDeviceControl()
         {
@@ -345,12 +350,7 @@
                 && !this.mEasyBuilderSystem.InSightLiveAcquisition)
             {
                 // Refresh the non-list strings.
-                var robotString = this.mEasyBuilderSystem.Communication.RobotFormattedString;
-                this.txtRobotFormattedString.Text = robotString;
-                this.lblRobotCharCount.Text = robotString.Length.ToString();
-                var serialString = this.mEasyBuilderSystem.Communication.FormattedString;
-                this.txtSerialFormattedString.Text = serialString;
-                this.lblSerialCharCount.Text = serialString.Length.ToString();
+                this.RefreshFormattedStrings();
 
                 // Only the visible tab is refreshed: the output tab goes through this control's
                 // RefreshCurrentValues, which also redraws the buffer display, and the input tab
@@ -379,6 +379,19 @@
         }
 
         /// <summary>
+        /// Updates both formatted string previews; the counts come from the unmodified strings.
+        /// </summary>
+        private void RefreshFormattedStrings()
+        {
+            var robotString = this.mEasyBuilderSystem.Communication.RobotFormattedString;
+            this.txtRobotFormattedString.Text = this.FormatForPreview(robotString);
+            this.lblRobotCharCount.Text = robotString.Length.ToString();
+            var serialString = this.mEasyBuilderSystem.Communication.FormattedString;
+            this.txtSerialFormattedString.Text = this.FormatForPreview(serialString);
+            this.lblSerialCharCount.Text = serialString.Length.ToString();
+        }
+
+        /// <summary>
         /// Reads mEasyBuilderSystem.InSight directly, so EZSystem must be set before this is
         /// called; with no result set, nothing changes and the buffer display is not redrawn.
         /// </summary>
@@ -495,6 +508,26 @@
 
         [Browsable(false)]
         public string DynamicHelpTopic => "Communication_Home.htm";
+
+        /// <summary>
+        /// Gets/sets whether the formatted string previews show control characters as codes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowControlCharacters
+        {
+            get { return this.mShowControlCharacters; }
+            set
+            {
+                this.mShowControlCharacters = value;
+                // Without a system, or during live acquisition, the new value is applied by the
+                // next ResultsChanged that refreshes the strings.
+                if (this.mEasyBuilderSystem?.Communication != null
+                    && !this.mEasyBuilderSystem.InSightLiveAcquisition)
+                {
+                    this.RefreshFormattedStrings();
+                }
+            }
+        }
 
 
 
@@ -665,6 +698,23 @@
         }
 
         /// <summary>
+        /// Gets the text to show in a preview for the given formatted string.
+        /// </summary>
+        private string FormatForPreview(string text)
+        {
+            if (!this.mShowControlCharacters)
+            {
+                return text;
+            }
+
+            // Each control character becomes its two-digit hexadecimal code in angle brackets, so
+            // a carriage return and line feed read as <0D><0A>.
+            return string.Concat(text.Select(c => char.IsControl(c)
+                ? "<" + ((int)c).ToString("X2", CultureInfo.InvariantCulture) + ">"
+                : c.ToString()));
+        }
+
+        /// <summary>
         /// Get/Set whether the IO mode conflicts with the EasyBuilder MTP setting
         /// </summary>
         private bool SerialConflict
